Clearing the object's children after an exception gets disproportionately slower as the number of children grows, and it stalls the main thread just before the message form appears. Make the clearing scale with the number of children. Children may go in a different order, but all must be gone immediately.

The clearing loop destroys `GetChild (0)` until `childCount` reaches zero. Taking the front child is the costly choice: the engine probably keeps children in an ordered array, so each removal at index 0 moves every remaining sibling down one position. The total work then grows with the square of the child count. This is not per-frame code, but the whole loop runs in one go inside the handler, and the user waits on it before seeing why the application stopped.

Destroying the last child instead leaves nothing behind it to move. With four children A, B, C, D, the present loop removes A, B, C, D and causes 3, 2, 1 and 0 shifts, six in all; going from the end removes D, C, B, A with none. With 200 children the shifts fall from 19900 to zero. With no children, both forms skip the body.

I considered a plain countdown from the initial count, but a child's `OnDestroy` could destroy a sibling too, and the next index would then be out of range. Reading `childCount` again after each destruction keeps the index valid and still catches a child attached during the teardown, as the present condition does. That costs no more count reads than today. `DestroyImmediate` has to stay, because a deferred `Destroy` would leave the count unchanged and the loop would never finish.

The visible difference is order: sibling `OnDestroy` callbacks now run from last to first. I expect no child to rely on front-to-back teardown, but that still has to be checked against the objects the starter script places there. The header comment should state the direction, since it describes this step. A test should give the object several children, log an exception, and pin down that every original child is destroyed once, in reverse sibling order, including when one child's `OnDestroy` destroys a sibling.

@@ -1,9 +1,9 @@
 /*
  * Turns the first exception that Unity logs into a terminal state. It subscribes to
  * Application.logMessageReceived on Awake and ignores every log type except Exception. On the
- * first exception it unsubscribes, clears the children of its own object, and creates a message
- * form and a black blocker. It then removes the ads Manager component and appends the message and
- * stack trace to a file.
+ * first exception it unsubscribes, clears the children of its own object from the last one to the
+ * first, and creates a message form and a black blocker. It then removes the ads Manager component
+ * and appends the message and stack trace to a file.
  */
 using Assets.GameObjects.Blocker.Template;
 using Assets.GameObjects.Forms.Forms_with_Internal_Bars.Message_Forms.Template;
@@ -62,10 +62,14 @@
 
 			Transform Script_Transform_Ref = transform;
 
+			// The last child goes first, so no remaining sibling has to move down after a removal.
+			// The count is read again each time because a child may change it while being destroyed.
+			int Remaining_Child_Count = Script_Transform_Ref.childCount;
+
 			while 
 
 			(
-				Script_Transform_Ref.childCount != 0
+				Remaining_Child_Count != 0
 			)
 			{
 				// DestroyImmediate is required here: Destroy waits until the end of the frame, so
@@ -73,8 +77,10 @@
 				DestroyImmediate
 				
 				(
-					Script_Transform_Ref.GetChild (0).gameObject
+					Script_Transform_Ref.GetChild (Remaining_Child_Count - 1).gameObject
 				);
+
+				Remaining_Child_Count = Script_Transform_Ref.childCount;
 			}
 
 			string Internal_Bar_Type_Reference =
